Clearing a name part on AnagraficaType does not really clear it. When Cognome, Nome or Denominazione already has text and is set to an empty value, the part keeps its place, and the invoice XML carries an empty element for it. Someone who switches a party from a person to a company name ends up with blank name elements next to the Denominazione. A cleared part should disappear from the output altogether and read back as an empty string, even after being set to null. Setting non-empty text should behave as it does today.

AnagraficaType stores its name parts in two parallel arrays, where Items[i] is written under the element name ItemsElementName[i]. The Cognome, Nome and Denominazione properties are a convenience over those arrays, and their setters go through SetItemsElement. So whatever that method leaves in the arrays is what the serializer sees, and the question is what it leaves when the incoming text is empty.

At present the answer depends on whether the part is already stored. If it is not, null or empty text is ignored and both arrays stay as they were. If it is, the first entry with the matching tag is overwritten even with null or empty text, and the comment there says outright that clearing a part keeps its slot and its element name. The two cases disagree: a name that was never entered leaves no trace, while a name that was entered and then erased does.

Take ItemsElementName as [Nome, Cognome] and Items as ["Mario", "Rossi"]. Setting Cognome to "" today gives ["Mario", ""] with the tags unchanged, and XmlSerializer writes an empty string as an empty element, so the output holds a blank Cognome. With the new lines the same assignment leaves [Nome] and ["Mario"], and no Cognome element has anything to come from.

The more likely situation is a change of party type. Starting from the same two entries, I clear Nome, clear Cognome and set Denominazione to "Ditta di prova". Today that ends as [Nome, Cognome, Denominazione] with ["", "", "Ditta di prova"], three elements of which two are blank. Afterwards it ends as [Denominazione] with ["Ditta di prova"]. An electronic invoice is checked against a schema on receipt, and blank name elements beside a company name are very probably rejected there, so this is worth getting right at the source.

I put the fix in the write path, not in the serialization path. One alternative is to have the Items getter filter out blanks, but Items is public, is read by the serializer together with ItemsElementName, and would then have to filter both in step on every read. Another is to store null instead of an empty string, since the serializer skips a null string. That would hide the blank element, but the dead tag would stay in ItemsElementName, and the property would read back as null where an unstored part reads back as an empty string. Taking the entry out of both arrays leaves nothing for anyone to interpret.

So SetItemsElement first checks for null or empty text when the arrays exist, hands over to a small private method that drops the tag, and returns. Everything after that check keeps its present meaning for real text: a matching entry is replaced in place, and a part not yet stored is inserted. The later test for empty text stays, because it still matters on first use, when ItemsElementName is null and the method has just created two empty arrays. In that case there is nothing to clear and both simply stay empty, as they do now.

The removal has to drop every entry with the tag, not only the first. The setters should never store a tag twice, but Items and ItemsElementName can be assigned directly and are probably filled from incoming XML as well, so a repeated tag is possible. With [Cognome, Cognome] and ["A", "B"], taking out only the first would make the Cognome getter return "B" straight after it was cleared, because the lookup returns the first matching value. That would be worse than today, where it returns the empty text just assigned. Dropping all of them makes the property read back as empty in every case.

I count the entries that stay before allocating anything. If the count equals the current length, the tag is not stored, and the method returns with both arrays untouched, which preserves today's result for clearing a part that was never there. Otherwise it copies the survivors into two new arrays in their existing order, moving each value with its tag, and replaces both arrays together. When the last part goes, the arrays become empty instead of null, which is the same state the first-use code already creates, and the serializer writes nothing for it.

Two effects can be noticed by callers. A stored part set to null now reads back as an empty string, where it used to return null; that matches what the lookup already returns for a tag it does not find. Also, clearing a part replaces the array objects instead of changing an element in place, so code that holds on to an earlier Items reference will not see the clearing. I expect nobody does that, since adding a part already builds new arrays, but it still has to be checked.

Clearing and then retyping a part now goes through insertion instead of overwriting a leftover slot. For Cognome after Nome that means being added at the end, which is where it was. For Nome the insertion code has to place it before an existing Cognome; it appears to be written for exactly that, but a test should confirm it. The tests also build an AnagraficaType with Cognome "Rossi" and then Nome "Mario", and as neither value is empty, that path never reaches the removal.

I leave text made only of spaces alone. The present check is for null or empty, and treating blanks as cleared would change what is stored for input that is accepted today, which is a separate decision. Likewise, empty strings placed directly into Items are not cleaned up; only assignment through the three properties clears a part. The comments on and in SetItemsElement describe the old rule, while those in the file header, on the arrays and in the Cognome setter do not mention clearing a stored part, and they all need to say what now happens.

A test should pin the arrays as well as the XML. From Nome "Mario" and Cognome "Rossi", clearing Cognome should leave one tag and one value, and the serialized text should hold no Cognome element. Clearing both and setting Denominazione should leave only that one. Setting null should read back as an empty string, clearing an unstored part should change nothing, and a repeated tag should vanish completely. Finally, clearing Nome and setting it again should give Nome before Cognome.

@@ -6,7 +6,8 @@
  * value. DettaglioLineeType holds arrays of ScontoMaggiorazioneType and AltriDatiGestionaliType.
  * DatiTrasportoType holds a DatiAnagraficiVettoreType, which holds an AnagraficaType.
  * AnagraficaType keeps its name parts in two parallel arrays, and its Cognome, Nome and
- * Denominazione properties read and write those arrays.
+ * Denominazione properties read and write those arrays. Giving one of them an empty value takes
+ * its entry out of both arrays, so that no empty element is written.
  */
 namespace Alreza.XmlPACreator
 {
@@ -613,7 +614,8 @@
 
         /// <summary>
         /// Items and ItemsElementName are parallel arrays: Items[i] is written under the element
-        /// name ItemsElementName[i]. Both must keep the same length and order.
+        /// name ItemsElementName[i]. Both must keep the same length and order. A part cleared
+        /// through its property has no entry in either array.
         /// </summary>
         private string[] itemsField;
         
@@ -635,8 +637,9 @@
             }
             set // NOSONAR
             {
-                // Updates the parallel arrays first and then the mirror field. An empty value for
-                // a part that is not yet stored adds nothing.
+                // Updates the parallel arrays first and then the mirror field. A null or empty
+                // value removes a stored Cognome, and adds nothing when there is none. Nome and
+                // Denominazione follow the same rule.
                 SetItemsElement(ItemsChoiceType.Cognome, value);
                 _cognome = value;
             }
@@ -673,14 +676,22 @@
         }
 
         /// <summary>
-        /// Writes one name part into the parallel arrays. An entry of the same kind is replaced in
-        /// place. Otherwise a non-empty value is inserted, and both arrays are rebuilt one element
-        /// longer.
+        /// Writes one name part into the parallel arrays. Null or empty text takes the part out of
+        /// both arrays. Otherwise an entry of the same kind is replaced in place, or a new one is
+        /// inserted and both arrays are rebuilt one element longer.
         /// </summary>
         private void SetItemsElement(ItemsChoiceType tipo, string valore)
         {
-            // The first entry with a matching tag is overwritten, even with null or empty text.
-            // Clearing a part therefore keeps its slot and its element name.
+            // A cleared part must not leave its slot behind, because an empty string kept there
+            // would be written as an empty element.
+            if (ItemsElementName != null && string.IsNullOrEmpty(valore))
+            {
+                RemoveItemsElement(tipo);
+                return;
+            }
+
+            // The first entry with a matching tag is overwritten, so a part that only changes its
+            // text keeps its position and its element name.
             if (ItemsElementName != null)
                 for (int i = 0; i < ItemsElementName.Length; i++)
                     if (ItemsElementName[i] == tipo)
@@ -697,8 +708,8 @@
                 Items = new string[0];
             }
 
-            // Null or empty text for a part not yet stored is ignored, and both arrays stay as
-            // they were.
+            // Null or empty text gets this far only when the arrays have just been created above.
+            // There is nothing to clear then, and both arrays stay empty.
             if (!string.IsNullOrEmpty(valore))
             {
                 // The arrays are grown by one. For example, with [Nome] holding ["Mario"], setting
@@ -742,6 +753,42 @@
                 ItemsElementName = itemsElementName;
             }
         }
+
+        /// <summary>
+        /// Takes every entry with the given tag out of the parallel arrays. The other entries keep
+        /// their order. Both arrays stay as they are when the tag is not stored.
+        /// </summary>
+        private void RemoveItemsElement(ItemsChoiceType tipo)
+        {
+            // Counts the entries that stay. All matching entries are dropped, not just the first,
+            // or a repeated tag would make the getter return the next value after a clear.
+            var n = 0;
+            for (int i = 0; i < ItemsElementName.Length; i++)
+                if (ItemsElementName[i] != tipo)
+                    n++;
+
+            if (n == ItemsElementName.Length)
+                return;
+
+            var itemsElementName = new ItemsChoiceType[n];
+            var items = new string[n];
+
+            // Each value moves together with its tag. For example, removing Cognome from
+            // [Nome, Cognome] and ["Mario", "Rossi"] gives [Nome] and ["Mario"].
+            var p = 0;
+            for (int i = 0; i < ItemsElementName.Length; i++)
+                if (ItemsElementName[i] != tipo)
+                {
+                    itemsElementName[p] = ItemsElementName[i];
+                    items[p] = Items[i];
+                    p++;
+                }
+
+            // Removing the last part leaves two empty arrays, for which nothing is written.
+            Items = items;
+            ItemsElementName = itemsElementName;
+        }
+
         /// <summary>
         /// Linear search by tag that returns the first matching value. It returns an empty string
         /// when the arrays are null or hold no such tag. It depends on Items being at least as long
